An ImportExportData object hands out the device's complete external and internal group address collections, even when the packed subtree works with only a few of them. The addresses actually used are determined during export, but callers cannot get at them, so an import preview or a drag operation cannot tell them apart from the rest. Let callers obtain the group addresses belonging to the packed subtree, and ask whether a given address is one of them. This should also work for an object read back, covering the addresses placed while reading. Existing collections, import results and the stored format must stay as they are.

The constructor takes ExternalMainGroups and InternalGroupAddresses straight from the device. Those are the device's own collections, so they describe the whole project and not the element being packed. Right after that it calls clRoot.GetUsedGroupAddresses( true ), which gives exactly the narrower answer, and parks the result in the private array m_aclGroupAddressesToSerialize. Nothing next to that field gives it out, so the knowledge is gathered and then goes nowhere.

The gap matters because this object travels between parts of the program. Device builds one for an export, and the element tree control builds one for a drag. Anyone holding such an object who wants to show or check the addresses of the dragged element has only the full collections to go by, and those look the same whichever element was packed.

Take a device with external addresses 1/0/1, 1/0/2 and 1/0/3 and one internal address, and a subtree that uses only 1/0/2 and the internal one. Under the present lines both collection properties show all four addresses, and the two used ones sit unreachable in the private array. With my lines UsedGroupAddresses returns two entries, IsGroupAddressUsed answers true for 1/0/2 and false for 1/0/3, and the two collection properties still deliver all four.

The obvious alternative is to trim the collections to the used addresses in the constructor. I reject that, because callers get the device's own objects there today and may rely on it, and trimming would either damage the device or need a copied group hierarchy. A separate list alongside the collections leaves them alone. I also do not want the caller to run GetUsedGroupAddresses again: the German comment on that line says the call prepares the address references of the elements as well, so it is more than a plain query. The constructor keeps making that call once, at the same point.

An object that was read back needs a different source, since the exporting constructor does not run for it. The natural place is EnsureGroupAddressInTree, which CommunicationObject and Element call for the addresses they meet. I note the address at the end of that method, after it has been sorted into the internal or external side. If placing it throws, it is not noted, which is the right order. That every used address passes through here during reading is probably so, but it should be confirmed with a real round trip.

The method can be called several times for the same address, because several communication objects may share one. Without a check, two calls for 1/0/2 would leave two entries in the list. So I ask IsGroupAddressUsed first, and the second call leaves the list at one entry. I note the address whether or not the tree already held it, because being used by the subtree and being new to the tree are separate questions; recording only fresh insertions would lose an address that happened to be there already.

For the comparison I use the Internal flag together with CompleteAddress. Object identity is too strict, because two separate GroupAddress instances can stand for the same address after reading. CompleteAddress alone is too loose, because an internal and an external address could carry the same value while belonging to different collections. I call Equals on CompleteAddress so that the check does not depend on its exact type. For an external address the value probably derives from its parent groups, which is one more reason to compare only after the placing is done.

The backing store becomes a List of GroupAddress with a field initializer, replacing the array. The initializer runs before either constructor body, so the list already exists if EnsureGroupAddressInTree is called in the middle of reading the root. It keeps the NonSerializedAttribute mark and I write nothing new to the stream, so the stored format stays untouched. The null check before AddRange is there because a null result was harmless while it was merely assigned to a field, whereas AddRange would throw on it.

UsedGroupAddresses returns a new array on every call, so a caller can sort or change it without disturbing the object, and one without any address gives an empty array instead of null. There is one limit I accept and state in the comment: assigning another element to Root does not recompute the list. Recomputing there would bring the preparing side effect of GetUsedGroupAddresses into a simple setter, which existing callers do not expect.

A test should pack a subtree using a strict part of the device's addresses and check that exactly those come back, while the collection properties still return the device's own objects. It should call EnsureGroupAddressInTree twice with one address and expect a single entry, and use an internal and an external address with the same complete value to pin down that both are kept. Changing the returned array and asking again should give the original content. Finally, a write and read should yield the same addresses, which also settles the open question about the reading path.

@@ -6,9 +6,12 @@
  * write, only the texts, page images, slideshow images and root are stored, and symbols are
  * rebuilt from the standard set when reading. During reading, the deserialization context receives
  * this object before the root is read, and EnsureGroupAddressInTree places group addresses into
- * the external or internal group tree.
+ * the external or internal group tree. The group addresses of the subtree itself are remembered
+ * apart from these trees, both when packing and when reading, and can be queried through
+ * UsedGroupAddresses and IsGroupAddressUsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ixlavik.TouchPanel2V20.BusinessLogic
@@ -39,8 +42,13 @@
 		private PageImgResourceManager m_clPageImgResourceManager;
 		private SlideshowImgResourceManager m_clSlideshowImgResourceManager;
 
+		/// <summary>
+		/// The group addresses the subtree works with. Filled by the exporting constructor, or one
+		/// by one in EnsureGroupAddressInTree while an object is read. The initializer runs before
+		/// either constructor body, so the list is never null.
+		/// </summary>
 		[NonSerializedAttribute]
-		private GroupAddress[] m_aclGroupAddressesToSerialize;
+		private List<GroupAddress> m_clUsedGroupAddresses = new List<GroupAddress>();
 
 
 		/// <summary>
@@ -56,7 +64,10 @@
 			m_clRoot = clRoot;
 			m_clExternalMainGroups = clDevice.ExternalMainGroups;
 			m_clInternalGroupAddresses = clDevice.InternalGroupAddresses;
-			m_aclGroupAddressesToSerialize = clRoot.GetUsedGroupAddresses( true ); // dieser Aufruf bereitet auch die GA-Referenzen der Elemente vor
+			// The two collections above belong to the whole device; only this list is limited to
+			// the addresses of the subtree.
+			GroupAddress[] aclUsedGroupAddresses = clRoot.GetUsedGroupAddresses( true ); // dieser Aufruf bereitet auch die GA-Referenzen der Elemente vor
+			if ( aclUsedGroupAddresses != null ) m_clUsedGroupAddresses.AddRange( aclUsedGroupAddresses );
 			// Language 0 is set in place and every further language is added after it, so the copy
 			// takes the device's languages in the same order.
 			if ( clDevice.TextResourceManager != null )
@@ -144,6 +155,32 @@
 				return m_clInternalGroupAddresses; 
 			}
 			set { m_clInternalGroupAddresses = value; }
+		}
+
+		/// <summary>
+		/// The internal and external group addresses used by the packed subtree, in contrast to
+		/// ExternalMainGroups and InternalGroupAddresses, which may hold all addresses of the
+		/// device. Every call returns a new array, which is empty if no address is used. The list
+		/// is not recomputed when another element is assigned to Root.
+		/// </summary>
+		public GroupAddress[] UsedGroupAddresses
+		{
+			get { return m_clUsedGroupAddresses.ToArray(); }
+		}
+
+		/// <summary>
+		/// Tells whether the packed subtree uses this group address.
+		/// </summary>
+		/// <param name="clGroupAddress">Compared by address, so it may be a different object</param>
+		/// <returns>true if the address is contained in UsedGroupAddresses</returns>
+		public bool IsGroupAddressUsed( GroupAddress clGroupAddress )
+		{
+			foreach ( GroupAddress i in m_clUsedGroupAddresses )
+			{
+				// An internal and an external address may have the same value, so both parts count.
+				if ( i.Internal == clGroupAddress.Internal && i.CompleteAddress.Equals( clGroupAddress.CompleteAddress ) ) return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -280,6 +317,9 @@
 						clMiddleGroup.GroupAddresses.Add( clGroupAddress );
 				}
 			}
+			// Remembered even if the tree already contained the address, because it is used by the
+			// subtree either way; several callers may pass the same address.
+			if ( !IsGroupAddressUsed( clGroupAddress ) ) m_clUsedGroupAddresses.Add( clGroupAddress );
 		}
 	}
 }
